The raw SQL helpers in DataSource repeat themselves. ExecuteScalar carries its own full copy of the query code in ExecuteQuery, and the DBConStr lookup and the command set-up with its 1000-second timeout are written out three times. A change to any of these has to be made in every copy, and a missed one makes the helpers drift apart. Each of these should be stated once. Signatures, results, null handling and exception types must stay as they are. The only difference a caller may notice is the stack trace inside the message of a failed scalar query.

Three public helpers run raw SQL here: ExecuteNonQuery, ExecuteQuery and ExecuteScalar. Each reads the DBConStr app setting, opens a SqlConnection, creates a command, sets its text and gives it a timeout of 1000. That sequence is spelled out in full in all three, so the facts that matter, which setting holds the connection string and how long a command may run, each live in three places.

ExecuteScalar is the worst case. Its body does not use a scalar call on the command at all. It fills a DataSet through a SqlDataAdapter, takes the first table, wraps any failure in an ApplicationException that starts with the SQL, and only then looks at the rows. Everything before that last look is what ExecuteQuery already does, down to the guard for null or empty SQL. The only logic of its own is picking the first column of the first row.

The cause is plain copying, and the cost is maintenance. If someone raises the timeout for long statistics queries, they have to find three literals. If someone changes how failures are wrapped, they have to do it twice or the two reading helpers begin to report errors differently. Nothing in the code ties the copies together, so the compiler does not help with a missed one.

The natural step is to let ExecuteScalar call ExecuteQuery and keep only its row lookup. For what remains common to ExecuteQuery and ExecuteNonQuery I want two small private methods, ReadConnectionString and CreateCommand, plus a constant, CommandTimeoutSeconds, for the 1000. After that the setting name, the command set-up and the timeout each appear once.

I consider switching ExecuteScalar to SqlCommand.ExecuteScalar, which looks tidier and avoids filling a table. It is not the same behaviour, though. A statement that produces no result set at all makes ds.Tables[0] fail today, and that failure reaches the caller as an ApplicationException, whereas the command's own method returns null. An error raised later in a batch could also be treated differently. This work is about duplication, so I keep the table route.

I also consider one general runner that takes a delegate and serves all three helpers. The error policies get in the way: the comment in ExecuteNonQuery says its errors propagate unwrapped, while ExecuteQuery wraps them. A shared runner needs either a switch for that or a second layer around it, and both are harder to read than a connection block in each of the two methods that still need one.

One detail deserves care. In ExecuteQuery the app setting is read before the try block, while the SqlConnection is constructed inside it. A configuration file that cannot be read therefore surfaces as its own exception, but a malformed connection string comes out wrapped with the SQL in front. If I call ReadConnectionString inside the try, the first case changes type. So I keep the DB_URI local where it is, and put a comment beside it so that nobody folds it inward later.

With empty SQL, say "", the present ExecuteScalar returns null from its own guard. Under the new lines it passes "" to ExecuteQuery, whose guard returns null before any connection is opened, and ExecuteScalar then sees a null table and returns null. The null test on dt is what makes this work; without it, reading dt.Rows would throw a NullReferenceException. A null argument follows the same path.

With "select 5 as n" the present ExecuteScalar fills a table with one row and returns dt.Rows[0][0], a boxed 5. The new version gets the same table from ExecuteQuery, finds it neither null nor empty, and returns the same cell. With "select 5 as n where 1=0" the table has no rows; today value keeps its initial null, and afterwards the row count test returns null directly. A database NULL in the first cell is still handed back as DBNull.Value, since the cell is returned untouched in both forms.

This matters to callers. ShowQueryResultAction joins the result of ExecuteScalar onto an empty string to get a parent ID, so a null has to stay a null and become an empty string there, not an exception. The same class puts the table from ExecuteQuery into its template context, and StatQueryResultAction1 assigns it to a DataTable. The signatures and return values they depend on do not move.

On failure the scalar path still throws an ApplicationException whose message is the SQL followed by the text of the inner error. That text includes a stack trace, so the frame that names the method at the point of failure is now ExecuteQuery where it used to be ExecuteScalar. The exception must not be wrapped twice either: ExecuteScalar has no catch of its own any more, so the SQL appears in front once, as before. Code that matches on a method name inside that message seems unlikely, but it is the one visible difference.

Inside ExecuteQuery the dt local can go as well. It starts as null, is set once inside the try, and is returned at the end, while the catch always throws. Returning ds.Tables[0] from within the using block says the same thing, and the compiler accepts it because no path falls out of the bottom. The table is an in-memory copy after Fill, so closing the connection on the way out does not affect it. I keep the DataSet because filling a bare DataTable might differ in small ways, such as the table's name.

The explicit connection.Close() calls at the end of the using blocks are redundant too, since disposing a SqlConnection closes it. Dropping them leaves the connection released at the same point, on success and on failure alike. In ExecuteNonQuery the command can then be created and run in a single statement, and its errors still reach the caller as they are because there is still no catch around it.

A test needs a reachable SQL Server, so it probably belongs with integration checks if there are any. It should pin ExecuteScalar for null and empty SQL, for one row, for no rows and for a NULL cell, and check that invalid SQL gives an ApplicationException whose message begins with that SQL and holds it in front only once. For ExecuteNonQuery, invalid SQL should still raise a bare SqlException. The empty-SQL cases need no database at all, which makes them a cheap guard for the new null test in ExecuteScalar.

@@ -19,6 +19,8 @@
 	public class DataSource
 	{
 		private static ISessionFactory factory;
+		// Timeout, in seconds, for every command that the raw SQL helpers run.
+		private const int CommandTimeoutSeconds=1000;
 		public DataSource()
 		{
 		}
@@ -59,14 +61,10 @@
 		{
 			// Opens a new connection on every call. Unlike ExecuteQuery, errors propagate
 			// unwrapped.
-			using (SqlConnection connection=new SqlConnection(ConfigurationManager.AppSettings["DBConStr"]))
+			using (SqlConnection connection=new SqlConnection(ReadConnectionString()))
 			{
 				connection.Open();
-				SqlCommand cm=connection.CreateCommand();
-				cm.CommandText=sql;
-				cm.CommandTimeout=1000;
-				cm.ExecuteNonQuery();
-				connection.Close();
+				CreateCommand(connection,sql).ExecuteNonQuery();
 			}
 		}
 		public static DataTable ExecuteQuery(string sql)
@@ -75,23 +73,20 @@
 			if ((sql??"")=="") 
 				return null;
 				
-			DataTable dt=null;
-			string DB_URI = ConfigurationManager.AppSettings["DBConStr"];
+			// Read before the try block, so that an unreadable configuration is reported as it is
+			// and not as a failure of the SQL.
+			string DB_URI = ReadConnectionString();
             
 			try
 			{
 				using (SqlConnection connection=new SqlConnection(DB_URI))
 				{
 					connection.Open();
-					SqlCommand cm=connection.CreateCommand();
-					cm.CommandText=sql;
-					cm.CommandTimeout=1000;
-					SqlDataAdapter da=new SqlDataAdapter(cm);
+					SqlDataAdapter da=new SqlDataAdapter(CreateCommand(connection,sql));
 					DataSet ds=new DataSet();
 					da.Fill(ds);
 					// Only the first result set is kept.
-					dt=ds.Tables[0];
-					connection.Close();
+					return ds.Tables[0];
 				}
 			}
 			catch(Exception e)
@@ -99,41 +94,18 @@
 				// The failing SQL is prefixed to the exception text.
 				throw new ApplicationException(sql+e);
 			}
-			return dt;
 		}
+		/// <summary>
+		/// Runs the SQL through ExecuteQuery, so errors are wrapped in the same way, and yields the
+		/// first column of the first row.
+		/// </summary>
 		public static object ExecuteScalar(string sql)
 		{
-			object value = null;
-			if ((sql??"")=="") 
+			DataTable dt=ExecuteQuery(sql);
+			// The table is null for null or empty SQL, and has no rows when the query finds none.
+			if (dt == null || dt.Rows.Count == 0)
 				return null;
-			DataTable dt=null;
-			string DB_URI = ConfigurationManager.AppSettings["DBConStr"];
-            
-			try
-			{
-				using (SqlConnection connection=new SqlConnection(DB_URI))
-				{
-					connection.Open();
-					SqlCommand cm=connection.CreateCommand();
-					cm.CommandText=sql;
-					cm.CommandTimeout=1000;
-					SqlDataAdapter da=new SqlDataAdapter(cm);
-					DataSet ds=new DataSet();
-					da.Fill(ds);
-					dt=ds.Tables[0];
-					connection.Close();
-				}
-
-			}
-			catch(Exception e)
-			{
-				throw new ApplicationException(sql+e);
-			}
-			// Yields the first column of the first row, or null when the query returns no rows.
-			if (dt.Rows.Count > 0)
-				value = dt.Rows[0][0];
-			return value;
-
+			return dt.Rows[0][0];
 		}
 		/// <summary>
 		/// Example: total 25 and pagesize 10 give 3 pages. With pageno 0 (zero-based), the context
@@ -183,5 +155,26 @@
 			}
 			return strTemp;
 		}
+
+		/// <summary>
+		/// Reads the connection string that the raw SQL helpers share. The app setting is looked up
+		/// on every call.
+		/// </summary>
+		private static string ReadConnectionString()
+		{
+			return ConfigurationManager.AppSettings["DBConStr"];
+		}
+
+		/// <summary>
+		/// Creates a command for the SQL on the given connection, with the timeout that the raw SQL
+		/// helpers share.
+		/// </summary>
+		private static SqlCommand CreateCommand(SqlConnection connection,string sql)
+		{
+			SqlCommand cm=connection.CreateCommand();
+			cm.CommandText=sql;
+			cm.CommandTimeout=CommandTimeoutSeconds;
+			return cm;
+		}
 	}
 }
